Code that opens a file, folder or save panel without blocking can only get the result through a callback, so a flow that asks for a file and then a save path has to be nested. Each caller must also work out for itself what a cancelled open panel looks like, because the result is an array while the documentation speaks of an empty string. Let callers await all three panels, with cancelled open panels always yielding no paths and a cancelled save yielding an empty string. Existing implementations and callers must keep compiling and behave as before.

The asynchronous half of this interface is built on callbacks alone. OpenFilePanelAsync and OpenFolderPanelAsync take an Action<string[]>, SaveFilePanelAsync takes an Action<string>, and all three return void. A caller who wants to pick a source file and then a destination therefore has to start the second panel inside the callback of the first. Local state, error handling and early exits all move into lambdas, although the logic is a plain sequence of two questions.

The second weakness is how cancellation reads. The documentation of cb says that the result will be an empty string, yet for the open panels the result is a string[]. That leaves room for an array of length zero, for an array holding one empty string, and perhaps for null. The interface summary already tells callers to check the length and each entry, which is honest but pushes the same check onto every call site. An awaitable form is a good place to settle that question once.

I want the awaitable forms to be extension methods on IStandaloneFileBrowser in a static class beside it, not new interface members. A new member without a body would break every class that implements the interface, and there are probably several, one per platform. A default body in the interface would avoid that, but it needs a newer compiler and runtime than the project may be using. Extension methods leave the contract's signatures untouched and work for every implementation at once.

The other route the code suggests is to wrap the panels that return their result directly in a background task. I reject it because those are native dialogs, and running them from a worker thread is risky on platforms that expect window calls on the main thread. Going through the Async forms keeps the decision about threads where it already lies, with the implementation. Each new method creates a TaskCompletionSource, passes its arguments on unchanged, and completes the task from the callback.

For the open panels the callback result goes through a small helper that turns null into an array of length zero and drops null or empty entries. Suppose a user cancels and the implementation hands over an array holding one empty string. Today the callback receives an array of length one, and a caller that checks only the length goes on to use an empty path. The awaited result for the same input has length zero. If the user picks /a.txt and /b.txt, both come back in that order, because Array.FindAll keeps the order of what it retains. The save panel has a single string, so only null needs mapping: null becomes an empty string, and a chosen path passes through as it is.

A task adds one demand that a callback did not make so visible: something has to complete it. If an implementation stayed silent on cancellation, a callback user would merely see nothing happen, while an awaiting method would stay suspended for good. The present wording already implies that cb runs on cancellation, since it states what the result will be, but I want the three cb descriptions to say it outright. The implementations still have to be checked against that. In the other direction, a callback that fires twice should do no harm, so I use TrySetResult, which ignores the second call, and not SetResult, which would throw inside the implementation's callback.

I leave the completion source with its default options. A continuation may then run inside the callback, which is the moment at which callback users get their result today, so there is no extra delay. If an implementation calls back before its Async method returns, the task is simply complete already and the await carries on at once. An exception thrown while the panel is being opened leaves the new method directly, just as it leaves the Async form, because the new methods are not themselves async.

Apart from the new class, the file needs the System.Threading.Tasks import and a pointer in the interface summary, so that a reader who learns about the two existing forms also finds the awaitable one. No signature in the interface changes, so callers that pass a callback receive exactly what they receive now, including any empty entries.

Tests can use a fake browser that stores the callback it is given. They should pin down that the task is incomplete until the callback runs, that null, an empty array and an array with one empty string all give length zero for both open panels, that two chosen paths keep their order, and that a null save result becomes an empty string. One more case should call the stored callback twice and confirm that the first result stands. It is also worth asserting that title, directory, extensions and multiselect reach the fake unaltered.

@@ -1,6 +1,7 @@
 namespace SFB
 {
     using System;
+    using System.Threading.Tasks;
     using UnityEngine;
     using UnityEngine.Events;
     
@@ -10,6 +11,8 @@
     /// instead. The open panels yield string[] because multiselect can produce several paths, while
     /// the save panel yields a single string. Check the result's length and each entry before using
     /// it as a path, because the interface declares no exception for cancellation.
+    /// To await a panel, use the methods of <see cref="StandaloneFileBrowserTasks"/>, which do this
+    /// check for the open panels and yield an array of length zero on cancellation.
     /// </summary>
     public interface IStandaloneFileBrowser
     {
@@ -54,7 +57,8 @@
         /// <param name="directory">Root directory. If empty root folder will be set automatically by native API</param>
         /// <param name="extensions">Filter for file extension</param>
         /// <param name="multiselect">Allow multiple file selection.</param>
-        /// <param name="cb">Async completion event. If the user cancels, the result will be an empty string.</param>
+        /// <param name="cb">Async completion event. If the user cancels, the result will be an empty string.
+        /// Must be called on cancellation too, otherwise a task awaiting the panel never completes.</param>
         void OpenFilePanelAsync(string title, string directory, ExtensionFilter[] extensions, bool multiselect, Action<string[]> cb);
 
         /// <summary>
@@ -67,7 +71,8 @@
         /// <param name="title">Dialog title. If empty title will be set automatically by native API</param>
         /// <param name="directory">Root directory. If empty root folder will be set automatically by native API</param>
         /// <param name="multiselect">Allow users to select multiple folders with one dialog.</param>
-        /// <param name="cb">Async completion event. If the user cancels, the result will be an empty string.</param>
+        /// <param name="cb">Async completion event. If the user cancels, the result will be an empty string.
+        /// Must be called on cancellation too, otherwise a task awaiting the panel never completes.</param>
         void OpenFolderPanelAsync(string title, string directory, bool multiselect, Action<string[]> cb);
 
         /// <summary>
@@ -77,7 +82,54 @@
         /// <param name="directory">Root directory. If empty root folder will be set automatically by native API</param>
         /// <param name="defaultName">Default file name</param>
         /// <param name="extensions">Filter for file extension</param>
-        /// <param name="cb">Async completion event. If the user cancels, the result will be an empty string.</param>
+        /// <param name="cb">Async completion event. If the user cancels, the result will be an empty string.
+        /// Must be called on cancellation too, otherwise a task awaiting the panel never completes.</param>
         void SaveFilePanelAsync(string title, string directory, string defaultName, ExtensionFilter[] extensions, Action<string> cb);
     }
+
+    /// <summary>
+    /// Awaitable forms of the panels in <see cref="IStandaloneFileBrowser"/>. Each one opens the panel
+    /// through its Async form and completes the task when that form calls back.
+    /// </summary>
+    public static class StandaloneFileBrowserTasks
+    {
+        /// <summary>
+        /// Awaitable form of <see cref="IStandaloneFileBrowser.OpenFilePanelAsync"/>.
+        /// </summary>
+        /// <returns>Paths to selected files. If the user cancels, an array of length zero.</returns>
+        public static Task<string[]> OpenFilePanelTask(this IStandaloneFileBrowser browser, string title, string directory, ExtensionFilter[] extensions, bool multiselect)
+        {
+            var completion = new TaskCompletionSource<string[]>();
+            browser.OpenFilePanelAsync(title, directory, extensions, multiselect, paths => completion.TrySetResult(SelectedPaths(paths)));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="IStandaloneFileBrowser.OpenFolderPanelAsync"/>.
+        /// </summary>
+        /// <returns>Paths to selected folders. If the user cancels, an array of length zero.</returns>
+        public static Task<string[]> OpenFolderPanelTask(this IStandaloneFileBrowser browser, string title, string directory, bool multiselect)
+        {
+            var completion = new TaskCompletionSource<string[]>();
+            browser.OpenFolderPanelAsync(title, directory, multiselect, paths => completion.TrySetResult(SelectedPaths(paths)));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="IStandaloneFileBrowser.SaveFilePanelAsync"/>.
+        /// </summary>
+        /// <returns>Path to selected file. If the user cancels, an empty string.</returns>
+        public static Task<string> SaveFilePanelTask(this IStandaloneFileBrowser browser, string title, string directory, string defaultName, ExtensionFilter[] extensions)
+        {
+            var completion = new TaskCompletionSource<string>();
+            browser.SaveFilePanelAsync(title, directory, defaultName, extensions, path => completion.TrySetResult(path ?? string.Empty));
+            return completion.Task;
+        }
+
+        // A cancelled open panel may hand over null, no entries or an empty entry.
+        private static string[] SelectedPaths(string[] paths)
+        {
+            return paths == null ? new string[0] : Array.FindAll(paths, path => !string.IsNullOrEmpty(path));
+        }
+    }
 }
